The Azure service can only delete one automation entity per call, so clearing out several jobs or variables means every caller writes its own loop and failure handling. Let callers delete a set of entities in one call, attempting each and reporting all failures together.

DeleteAsync takes exactly one AutomationEntity and returns one Result, though its own comment offers it for runbook jobs, variables and certificates, things a user tends to clear out in groups. Anyone with a group has to loop, decide whether a failure ends the loop, and combine the results. AutomationEntityService passes one entity through in just this way. Nothing in the contract settles those questions, so two callers could easily answer them differently.

I put the group operation on the interface with a body built on DeleteAsync, so AzureService keeps compiling as it is and every entity still goes through the same single deletion. This relies on a target runtime that supports default interface members, which still has to be checked. I give it its own name, DeleteManyAsync, instead of overloading DeleteAsync, so existing calls and method references cannot become ambiguous. Deletions run one after another in the given order; running them in parallel would lose that order, which may matter where one entity depends on another.

Take three variables A, B and C where deleting B returns a failed Result. Today a caller looping over DeleteAsync and returning the first failure removes A, reports B and never tries C. With the new member all three are attempted, A and C are removed, and the merged Result is failed and carries B's errors. An empty set makes no DeleteAsync call and gives a successful Result.

Deleting probably also updates the collection the entities were taken from, so the loop walks a copy; otherwise the enumeration could break halfway. Cancellation is checked before each entity and throws, leaving earlier deletions in place, and an exception from DeleteAsync itself also ends the run, since only returned results are collected. Tests should pin down the order of calls, the continuation after a failed Result, the merged errors, the empty set, a source list that shrinks during deletion, and a token cancelled between two entities. The interface summary should mention the new ability too.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Sign-in, active selections and generic create, update, delete and download of automation
-    /// entities.
+    /// entities, including the deletion of several entities in one call.
     /// </summary>
     public interface IAzureService : IDisposable
     {
@@ -83,6 +83,25 @@
         /// exist within an Automation Account or Resource group.
         /// </summary>
         Task<Result> DeleteAsync(AutomationEntity entity, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes several existing entities one after another, in the given order.
+        /// A failed result for one entity does not keep the rest from being attempted. The returned
+        /// result is failed if any deletion failed, and carries the errors of all of them.
+        /// </summary>
+        async Task<Result> DeleteManyAsync(IEnumerable<AutomationEntity> entities, CancellationToken cancellationToken = default)
+        {
+            var results = new List<Result>();
+
+            // Deleting may change the collection the entities came from, so walk a copy.
+            foreach (AutomationEntity entity in new List<AutomationEntity>(entities))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await DeleteAsync(entity, cancellationToken));
+            }
+
+            return Result.Merge(results.ToArray());
+        }
 
         /// <summary>
         /// Disconnected the control connection and AD token.
